The path properties panel uses one fixed caption whenever there is no path to show, so a path layer without a path looks the same as an object that is not a path layer. Hosts should be able to choose the caption for each case, before or after the panel's layout exists, and see it straight away once something has been bound. A binding made before the layout is ready, or before it is rebuilt, is also never shown today and should appear when the layout arrives. Hosts that choose nothing keep today's caption, and a never-bound panel keeps its layout text.

The label branch that handles a missing path unbinds the label and always assigns the literal "PathEditor_RoomPlugin_NoPath". The comment in the binding code says this also happens when the object isn't a path layer. So two different situations, a path layer that has no path yet and something that is no path layer at all, end in the same words, and a host has no way to alter either.

The second gap is timing. m_pathlabel starts as null and is only assigned in PathPropertiesPanel_LayoutCreated, through FindGadget. The comment on BindPathName says it does nothing while there is no label, and the header admits that binding before the layout does not update it. The layout handler only looks up the label and never goes back to what was bound. That matters for the captions too: a host will most naturally set them while building the panel, which is exactly when there is no label to receive them.

I therefore treat both as one piece of work. The panel gets two string properties holding localisation keys, NoPathCaption and NoLayerCaption, plus a small private RefreshPathLabel that shows the current binding again. The setters call it when their value really changes, and the layout handler calls it after finding the label. A caption chosen early is simply stored, because the refresh reaches a BindPathName that has nothing to write to, and it is picked up once the label exists.

NoPathCaption starts with the existing key, so the default text does not move. NoLayerCaption starts as null, meaning "use NoPathCaption". I prefer that to giving it its own copy of the default key, because a host that only wants different wording then sets one property and gets it in both situations, and only a host that cares about the distinction has to set the second. I also don't want to invent a new localisation key as a default, since it would need an entry in the language data and would change what users see without anyone asking.

The choice between the two captions belongs in the no-path branch of BindPathName, using BoundLayer, which is null when the bound object is not a GMRPathLayer. BindPathName could take the caption as a parameter instead, but it is protected, so a subclass may already call it with just a path. Keeping its signature and deciding inside avoids disturbing that. By the time BindModelObject reaches the label call the base binding has been done, so BoundLayer should describe the new object and not the old one.

A panel that has never been bound needs care. Today its label keeps whatever text the layout gives it, and an unconditional refresh on layout creation would replace that with a caption. Testing BoundObject for null is not quite right either: after a layer is bound and then null is bound in its place, the label already shows the no-path caption, and a later caption change should still reach it. So I keep a flag, m_hasBeenBound, set in BindModelObject just before the label is updated, and the refresh does nothing until it is true.

Take a layer whose pathId is some path, bound before the layout exists. Under the present lines the label lookup happens later, nothing follows it, and the label keeps its layout text until the layer's pathId changes or another object is bound. Under the new lines the lookup is followed by RefreshPathLabel, the flag is true, and BindPathName receives that path. Because the refresh reads pathId at that moment, a path assigned between binding and layout creation is the one that appears. The handler is registered with DoEveryTime, so a rebuilt layout, whose label is looked up afresh, gets the same treatment.

For the captions, suppose a host sets NoLayerCaption to "Host_NoLayer" and leaves the other alone. Binding an object that is not a path layer gives "PathEditor_RoomPlugin_NoPath" today and "Host_NoLayer" afterwards. Binding a path layer with a null pathId gives "PathEditor_RoomPlugin_NoPath" in both. With neither property set, both objects still produce the existing key.

One side effect is that changing a caption while a path is displayed binds the label to that same path again. That is probably harmless, since binding the same object to a gadget should be cheap, but Label's handling of it is worth checking. I would rather accept it than add a second route that only touches the caption.

Tests should pin down a path layer bound before layout creation, a pathless layer and a non-layer object with each combination of captions, a caption changed while it is on display, and a never-bound panel whose layout text survives both layout creation and a caption change. The header and the comments on the label update also need rewording, as they describe the single caption and the lost early binding.

@@ -2,7 +2,8 @@
  * Shows, in a scrolling properties panel, which path a bound path layer uses. Binding a layer
  * moves the change subscription from the old layer to the new one and binds the path-name label to
  * the layer's path. Any later change to the layer's pathId property re-binds the label. The label
- * is looked up only once the layout is created, so binding before then does not update it.
+ * is looked up only once the layout is created; whatever was bound before then is shown at that
+ * point. The captions used when there is no path to show can be chosen by the host.
  */
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
@@ -13,6 +14,43 @@
     public class PathPropertiesPanel : ScrollPanel
     {
         private Label m_pathlabel = null;
+        private string m_noPathCaption = "PathEditor_RoomPlugin_NoPath";
+        private string m_noLayerCaption = null;
+        private bool m_hasBeenBound = false;
+
+        /// <summary>
+        /// Localisation key shown when the bound layer has no path. Also used when the bound object
+        /// isn't a path layer, unless NoLayerCaption is set.
+        /// </summary>
+        public string NoPathCaption
+        {
+            get { return m_noPathCaption; }
+            set
+            {
+                if (m_noPathCaption != value)
+                {
+                    m_noPathCaption = value;
+                    this.RefreshPathLabel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Localisation key shown when the bound object isn't a path layer. Null, the default,
+        /// means NoPathCaption is used.
+        /// </summary>
+        public string NoLayerCaption
+        {
+            get { return m_noLayerCaption; }
+            set
+            {
+                if (m_noLayerCaption != value)
+                {
+                    m_noLayerCaption = value;
+                    this.RefreshPathLabel();
+                }
+            }
+        }
 
         private GMRPathLayer BoundLayer
         {
@@ -56,15 +94,17 @@
 
                 base.BindModelObject(_obj);
 
+                m_hasBeenBound = true;
+
                 // Runs after the base binding, so the label reflects the new layer's path, or the
-                // no-path caption when the object isn't a path layer.
+                // matching caption when there is no path or the object isn't a path layer.
                 this.BindPathName(path);
             }
         }
 
         /// <summary>
         /// With no label yet (layout not created) this is a no-op; a null path unbinds the label
-        /// and shows the localised no-path caption.
+        /// and shows the localised caption for a layer without a path or for no path layer.
         /// </summary>
         protected void BindPathName(GMPath _path)
         {
@@ -77,7 +117,8 @@
                 else
                 {
                     m_pathlabel.UnbindModelObject();
-                    m_pathlabel.LocalisationCaption = "PathEditor_RoomPlugin_NoPath";
+                    bool useNoLayer = BoundLayer == null && m_noLayerCaption != null;
+                    m_pathlabel.LocalisationCaption = useNoLayer ? m_noLayerCaption : m_noPathCaption;
                 }
             }
         }
@@ -94,9 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current binding again. Until something has been bound, the label keeps the
+        /// text it has from the layout.
+        /// </summary>
+        private void RefreshPathLabel()
+        {
+            if (m_hasBeenBound)
+            {
+                this.BindPathName(BoundLayer?.pathId);
+            }
+        }
+
         protected void PathPropertiesPanel_LayoutCreated()
         {
             m_pathlabel = this.FindGadget<Label>("label_path");
+            this.RefreshPathLabel();
         }
     }
 }
